Stepping the valve positions through their test cycle overwrites what the instrument last reported. Afterwards the stream and loop displays keep showing an invented position until the next real valve change, and nothing tells the operator that it is not genuine. For each valve, bindings should be able to tell whether the shown position comes from a test. It should also be possible to end testing, so that both displays return to the last reported positions, or to their unset state if none was reported, and the next test starts its cycle afresh. Real valve events must still show immediately.

The view model has two sources for the same displayed values. The callbacks OnLoopCallBack and OnStreamCallBack write e.Value and obj.Value into LoopSelectPosition and StreamSelectPosition, and the two test methods step those same properties through a cycle without sending anything to the instrument. Once a test call has run, the property holds an invented value, and the value it replaced is kept nowhere in these lines. The callbacks are one-line assignments that remember nothing.

That matters because a valve position is a state, not a stream of readings. The events are changed events, so if the valve does not move, probably no new event comes to correct the display. An operator who steps the test a few times and walks away leaves a false position on screen for as long as the hardware stays still.

The stream valve shows it clearly. Suppose the instrument has published "5" and the test index is 0. Three calls to TestStreamValvePositions set StreamSelectPosition to "0", "1" and "2" and leave the index at 3. Today the display stays at "2", although the valve is still at "5", and no property says so. With the new lines the same three calls also set IsStreamPositionSimulated to true, and calling EndValvePositionTests puts "5" back, clears the flag and returns the index to 0, so the next test call shows "0" again.

Two things are needed, then: a memory of what was really published, and a marker for where the shown value came from. I keep the memory in _ReportedStreamPosition and _ReportedLoopPosition, written only by the callbacks. The obvious alternative is to save the current position when a test begins and put that back at the end. That goes wrong if a real event arrives midway, because the saved value is then older than the truth. Recording every published value avoids the question altogether.

An event during a test deserves a decision of its own. At present it overwrites the test value at once, and I keep that, since real data should win. Take the example above, with "9" published after the test has shown "2". The display goes to "9" and the flag drops to false, because what is shown is now genuine. The index is left alone, so another test call shows "3" and raises the flag again, and ending the test then brings back "9", not "5".

I prefer one flag per valve to a single shared one. The two test methods are independent, and so are the two events. With a shared flag, a loop event could clear the marker while the stream was still showing an invented number, or the marker could stay up over a loop position that is perfectly real. Two booleans with private setters, raised through SetProperty like the neighbouring properties, let a view mark exactly the value that is in doubt.

The order of assignments is worth some care, since bindings may react to each property separately. When a test starts, the flag goes up before the position changes, so an invented value is never shown as genuine, even briefly. When a real value arrives or a test ends, the position is written first and the flag falls afterwards. The worst a listener can see is a genuine value still marked as simulated for an instant, which is the harmless direction.

The case where nothing has been published yet needs handling for both valves. For the stream, a null _ReportedStreamPosition is simply written back, which is an unset text. The loop position is an enum and cannot be null, so I make the remembered value nullable and fall back to the enum's default through GetValueOrDefault. The LoopSelectPosition setter keeps the name equal to the enum name, so that fallback would produce a name for a position nobody reported. I therefore clear LoopSelectPositionName afterwards in that one case. A binding may see the default's name for a moment before it goes empty, which I accept because the setter's rule stays untouched.

EndValvePositionTests only touches a position whose flag is set. Calling it when no test is running, or after a real event has already replaced the test value, leaves the displayed positions as they are. Both indices are reset regardless, because ending the test should mean that the next one starts at the first step. Without that, a stream cycle abandoned at index 3 would resume at "3", which is confusing for somebody who believes they are starting over.

Existing callers are not disturbed. DisplayViewModel builds this view model from its EventAggregator and exposes it as VoltageSensors, and neither of those needs to change. The test methods keep their names, their values and their order, and the callbacks keep their signatures, so the subscriptions have no reason to change. Whatever triggers the tests in the interface has to call the new method itself to get the restoring behaviour; that wiring still has to be checked and lies outside this work.

I also considered ending the test automatically when the cycle wraps, for instance once the stream index passes 16. That would change what a repeated test call does today, where the index returns to 0 and the cycle goes on, and it would do nothing for somebody who stops halfway. An explicit end is simpler and leaves the stepping as it is. The header comment should mention both the marker and the way back, as it currently describes the tests as merely stepping the properties.

A test should publish a stream value, step the stream test several times, and check the flag, the restored value and the restart at "0". It should repeat this with an event in the middle and expect the newer value back. For the loop valve it should cover ending a test both with and without an earlier event, checking that the name matches the reported position in the first case and is null in the second. One more check should show that ending a test on one valve leaves a genuine position on the other alone.

@@ -3,8 +3,9 @@
  * that the instrument model publishes. The live constructor subscribes to the rotary stream and
  * loop valve changed events. Each event sets StreamSelectPosition or LoopSelectPosition, and a
  * loop change also updates LoopSelectPositionName. Two test methods step these properties through
- * a cycle, one position per call, without sending anything to the instrument. Dispose removes both
- * subscriptions.
+ * a cycle, one position per call, without sending anything to the instrument. While a shown position
+ * comes from a test, the matching Is...PositionSimulated property is true. EndValvePositionTests
+ * brings back the last published positions. Dispose removes both subscriptions.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D;
 using Belrador.SL2.Models.Base;
@@ -36,6 +37,13 @@
 		private LoopValvePositions _LoopSelectPosition;
 		private int _LoopTestIndex;
 		private int _TestStreamValveIndex;
+		/// <summary>
+		/// The last positions the instrument model published; null until the first event arrives.
+		/// </summary>
+		private string _ReportedStreamPosition;
+		private LoopValvePositions? _ReportedLoopPosition;
+		private bool _IsStreamPositionSimulated;
+		private bool _IsLoopPositionSimulated;
 		private bool _Disposed;
 		/// <summary>
 		/// The LoopSelectPosition setter keeps this equal to the loop position's enum name.
@@ -50,6 +58,7 @@
 		/// </summary>
 		public void TestLoopValvePositions()
 		{
+			IsLoopPositionSimulated = true;
 			if (_LoopTestIndex > 3) _LoopTestIndex = 0;
 			switch (_LoopTestIndex)
 			{
@@ -82,9 +91,33 @@
 		/// </summary>
 		public void TestStreamValvePositions()
 		{
+			IsStreamPositionSimulated = true;
 			if (_TestStreamValveIndex > 16) _TestStreamValveIndex = 0;
 			StreamSelectPosition = _TestStreamValveIndex.ToString();
 			_TestStreamValveIndex++;
+		}
+
+		/// <summary>
+		/// Ends both test cycles. A position that comes from a test goes back to the last published
+		/// one, or to its unset state when nothing has been published yet. The next test call starts
+		/// its cycle from the beginning.
+		/// </summary>
+		public void EndValvePositionTests()
+		{
+			_LoopTestIndex = 0;
+			_TestStreamValveIndex = 0;
+			if (IsLoopPositionSimulated)
+			{
+				LoopSelectPosition = _ReportedLoopPosition.GetValueOrDefault();
+				// The setter has just written a name, but an unreported position must not have one.
+				if (_ReportedLoopPosition == null) LoopSelectPositionName = null;
+				IsLoopPositionSimulated = false;
+			}
+			if (IsStreamPositionSimulated)
+			{
+				StreamSelectPosition = _ReportedStreamPosition;
+				IsStreamPositionSimulated = false;
+			}
 		}
 
 		#region Properties
@@ -119,6 +152,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while StreamSelectPosition holds a test value instead of a published one.
+		/// </summary>
+		public bool IsStreamPositionSimulated
+		{
+			get
+			{
+				return _IsStreamPositionSimulated;
+			}
+			private set
+			{
+				SetProperty(ref _IsStreamPositionSimulated, value);
+			}
+		}
+
+		/// <summary>
+		/// True while LoopSelectPosition holds a test value instead of a published one.
+		/// </summary>
+		public bool IsLoopPositionSimulated
+		{
+			get
+			{
+				return _IsLoopPositionSimulated;
+			}
+			private set
+			{
+				SetProperty(ref _IsLoopPositionSimulated, value);
+			}
+		}
+
 		public string LoopSelectPositionName
 		{
 			get
@@ -134,10 +197,21 @@
         #endregion
         /// <summary>
         /// The handlers store the published values as they arrive; the stream value already comes
-        /// as text.
+        /// as text. A published value also replaces a test value and is remembered for the end of a test.
         /// </summary>
-        private void OnLoopCallBack(RotaryLoopValveChangedEventArgs e) => LoopSelectPosition = e.Value;
-		private void OnStreamCallBack(RotaryStreamValveChangedEventArgs obj) => StreamSelectPosition = obj.Value;
+		private void OnLoopCallBack(RotaryLoopValveChangedEventArgs e)
+		{
+			_ReportedLoopPosition = e.Value;
+			LoopSelectPosition = e.Value;
+			IsLoopPositionSimulated = false;
+		}
+
+		private void OnStreamCallBack(RotaryStreamValveChangedEventArgs obj)
+		{
+			_ReportedStreamPosition = obj.Value;
+			StreamSelectPosition = obj.Value;
+			IsStreamPositionSimulated = false;
+		}
 
 		private void SubscribeToEvents()
 		{
